Callers that work out a discount slot number at run time have no safe way to read or write that slot on an Ardisc. They have to name each of the hundred properties by hand, and nothing stops them from asking for a slot that does not exist. We want slots reachable by their number, 0 to 99. Any other number should fail loudly instead of quietly reading as unset.

Today the class is one hundred separate nullable double properties, Discount0 to Discount99, followed by RecordRevision, Pseudokey, the four Sync dates and CustomerDiscountCode. The header comment admits the weakness: there is no indexer, array or method, so code holding a slot number must spell out the property name or "reach it another way". In practice that probably means each caller writes its own hundred-case switch or its own reflection. Each of those copies can drift. One might be off by one when counting from 1, and another might return null for an unknown slot. That last case is the worst, because null is also what an unset slot reads. A request for slot 100 or -1 then looks exactly like an empty discount.

I want one place in the class that maps a slot number to its property and rejects numbers outside 0 to 99. I am choosing a pair of methods, GetDiscount and SetDiscount, over an indexer. The type is a DTO, and an indexer on a DTO invites trouble with serializers and mappers that scan members. Plain methods are ignored by them, so the stored shape stays exactly as it is. I also considered a hundred-branch switch. It is long and easy to get wrong when written by hand, while the property names follow a strict pattern. So a private helper checks the range and builds the name from "Discount" plus the slot. The two public methods then use typeof(Ardisc).GetProperty with that name. The check happens before any lookup, so GetProperty only ever runs for names that exist.

Out-of-range slots throw ArgumentOutOfRangeException, carrying the slot value. That exception lives in System, and the file already leans on System through its DateTime? members without declaring the import. So I add using System at the top. This makes both the new exception and the existing dates resolve without help from project-wide implicit usings. The header comment has to change, because "no methods" stops being true. It should now point readers at the two methods and say what happens outside the range.

Here are some examples. With Discount42 set to 5.5, there is no accessor today, so a caller with the number 42 has nothing to call. After the change, GetDiscount(42) returns 5.5. GetDiscount(10) returns Discount10, the eleventh slot, which keeps the zero-based naming the summary on Discount0 describes. GetDiscount(100) and SetDiscount(-1, 2.0) both throw instead of yielding or storing anything. A caller's home-made lookup would probably have produced null for slot 100. SetDiscount(7, null) clears Discount7 back to unset, which stays distinct from storing 0.

A test should pin down a few cases. Slots 0 and 99 round-trip through SetDiscount and GetDiscount and land on Discount0 and Discount99. Slot 100 and slot -1 throw ArgumentOutOfRangeException from both methods. Setting null leaves the property null rather than 0. Nothing about the existing properties, Pseudokey's default of 0 or CustomerDiscountCode changes, so current callers compile and behave as before.

@@ -1,10 +1,13 @@
 /*
  * Ardisc holds one table of discount values as one hundred numbered nullable double properties,
  * Discount0 through Discount99. It also holds a non-nullable int Pseudokey, a RecordRevision, four
- * Sync timestamps and a nullable CustomerDiscountCode. The class has no indexer, array or methods,
- * so code that wants slot n must name the property, for example Discount42, or reach it another
- * way. An unset slot reads null, which differs from a stored 0.
+ * Sync timestamps and a nullable CustomerDiscountCode. Code that wants slot n can name the
+ * property, for example Discount42, or call GetDiscount(n) and SetDiscount(n, value). Those two
+ * accept slots 0 to 99 only and throw ArgumentOutOfRangeException for any other number. An unset
+ * slot reads null, which differs from a stored 0.
  */
+using System;
+
 namespace gartaNo.Common.Dto
 {
     public class Ardisc
@@ -134,5 +137,33 @@
         /// to any customer object.
         /// </summary>
         public int? CustomerDiscountCode { get; set; }
+
+        /// <summary>
+        /// Reads the zero-based slot, so GetDiscount(42) returns Discount42. Slots outside 0 to 99
+        /// throw ArgumentOutOfRangeException instead of reading as null, which would look like an
+        /// unset slot.
+        /// </summary>
+        public double? GetDiscount(int slot)
+        {
+            return (double?)typeof(Ardisc).GetProperty(DiscountPropertyName(slot)).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the zero-based slot, so SetDiscount(42, value) sets Discount42. A null value
+        /// clears the slot. Slots outside 0 to 99 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDiscount(int slot, double? value)
+        {
+            typeof(Ardisc).GetProperty(DiscountPropertyName(slot)).SetValue(this, value);
+        }
+
+        private static string DiscountPropertyName(int slot)
+        {
+            if (slot < 0 || slot > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Discount slots run from 0 to 99.");
+            }
+            return "Discount" + slot;
+        }
     }
 }
